Once the geographic coordinate library has been started, managed code cannot ask whether that happened or which data directory was given. Let callers read both, and let them tell "never started" from "started with a null directory", so that separate components need not track this themselves.

Initialize turns dataDirectory into a temporary ANSI copy, hands it to cs_Initialize and forgets it. The copy dies with the using block and nothing managed is kept. A component that wants to know whether start-up has happened, or where the data files were expected, has to carry that knowledge separately. That matters because Initialize has more than one caller: a terrain extractor starts the library with its own local data directory, and the tests start it with a folder of theirs.

I keep the two facts in static fields of GeoCoordinateManager and expose them as read-only static properties, IsInitialized and DataDirectory. The directory alone is not enough, because a null directory is a legitimate argument that goes through as a null pointer, so a null DataDirectory could mean either case. Asking the native library for its directory would be an alternative, but I know of no such call here, and the managed string is already at hand. I also don't make a second Initialize call a no-op: today every call reaches cs_Initialize, and callers may depend on switching directories.

The fields are set after cs_Initialize returns, so an exception from the conversion or the native call leaves the earlier values standing. The call uses no result from cs_Initialize, so IsInitialized says only that the call completed, not that the directory held usable data; the comment states this. DataDirectory holds the string exactly as passed, so a relative path stays relative. I add no locking, as start-up is probably done once from one thread.

Today, after Initialize("C:\\GeoData") there is nothing to query. With the new lines IsInitialized is true and DataDirectory is "C:\\GeoData"; after Initialize(null) they are true and null, and before any call false and null. A test should pin the first two cases and check that a second call with another folder replaces the value. The "before any call" case needs a fresh process, since the state is static.

@@ -21,6 +21,27 @@
     {
     public class GeoCoordinateManager
         {
+        static private bool     s_initialized;
+        static private string   s_dataDirectory;
+
+        // True once a call to Initialize has completed. It does not tell whether the directory
+        // held usable data.
+        static public bool IsInitialized
+            {
+            get
+                {
+                return s_initialized;
+                }
+            }
+        // The directory given to the last completed Initialize call, exactly as it was passed.
+        // Null before the first call, and also when Initialize was given null.
+        static public string DataDirectory
+            {
+            get
+                {
+                return s_dataDirectory;
+                }
+            }
         static public unsafe void Initialize(string dataDirectory)
         {
             using (ScopedString ssDataDirectory = new ScopedString (dataDirectory))
@@ -28,6 +49,8 @@
                 // The ANSI copy of dataDirectory lives only until the using block ends; a null
                 // directory is passed as a null pointer.
                 Module1.cs_Initialize (ssDataDirectory.Ansi ());
+                s_dataDirectory = dataDirectory;
+                s_initialized = true;
                 }
         }
 
